The cluster power can only be read for one load duration: the one stored in the global consumption data. Anyone who wants to know what a cluster delivers for a different duration, say a short peak next to a two-hour load, has to overwrite that global value first, which affects everything else that reads it.

Make it possible to ask a cluster for its power at any load duration in hours without touching the global data. The choice of inverter rating must follow the same limits as now, and the existing cluster power must keep returning exactly what it returns today.

GetClusterleistung does two jobs at once. It fetches VerbrauchsleistungMaxZeit from ModelClass.Instance.VerbrauchData, and it decides from that value which inverter rating applies: AC_30MinPower up to and including 0.5, AC_RatedPower_25C above 1.0, and AC_60MinPower for everything between. The chosen rating is multiplied by the inverter count and divided by 1000. The second job is really a property of the cluster alone, but because it sits inside a getter that takes no argument, it can only be used with whatever duration the global model holds at that moment.

That is the gap I want to close. A battery inverter has a different rating for a short load than for a long one, and comparing the two is an obvious question to ask of a cluster. Today the only route is to write another number into the global consumption data, read the property, and put the old number back. Any code that reads the global in between would see the temporary value, and an exception between the two writes would leave it there.

I therefore separate the two jobs. A public method, BerechneClusterleistung, takes the duration in hours and holds the rating choice, and GetClusterleistung becomes a one-line getter that passes it the global duration. The unit is my reading of the limits: 0.5 goes with the 30-minute rating and 1.0 with the 60-minute rating, which only fits hours. I carry that unit in the parameter name dauer_h and in the names of two private constants for the limits, so that a caller does not pass minutes by accident.

The alternative would be a settable duration on the cluster that overrides the global one when present. I decide against it, because it adds state that code copying a cluster member by member would probably have to know about, and because the result of GetClusterleistung would then depend on who last set the override. Copying the three-way choice into a second member is no better, since the two sets of limits could drift apart. With the getter delegating, there is only one rule.

An example shows the difference. Take 3 inverters with ratings of 5000 for 30 minutes, 4500 for 60 minutes and 4000 at 25C, and a global duration of 0.75. The present getter returns 3 × 4500 / 1000, which is 13.5, and to learn the two-hour figure I would have to set the global to 2.0. With the new method, BerechneClusterleistung(2.0) gives 12.0 and BerechneClusterleistung(0.25) gives 15.0, while the global stays at 0.75 and GetClusterleistung still returns 13.5.

The limits need care, because they are not symmetric. Exactly 0.5 belongs to the 30-minute rating and exactly 1.0 still belongs to the 60-minute rating, so I keep the first comparison as less-or-equal and the second as strictly greater. Zero and negative durations fall into the 30-minute branch, and a NaN fails both comparisons and ends at the 60-minute rating. The getter treats such values that way already, so I keep this and do not add a range check that could make the property throw where it now returns a number.

For existing callers nothing changes. The battery page doubles GetClusterleistung to scale its energy bar, and it keeps compiling and gets the same number, because name, type and arithmetic are the same. The one small difference is that the global duration is now read once per call instead of up to twice, which does not alter the result as long as nothing changes it between the two comparisons. The description at the top also needs adjusting: it says that cluster power as a whole depends on the global instance, and that will only be true of the property.

A test should pin the method at 0.5, just above 0.5, at 1.0 and just above 1.0, using three clearly different ratings so that a wrong branch shows up. A second test should set the global duration, call the method with another one, and check that GetClusterleistung still answers for the global value and that the global itself is unchanged. Finally, both members should agree when they are given the same duration.

@@ -3,8 +3,9 @@
  * inverters and batteries, and the number of batteries per series string. From these it derives
  * the string voltage and the capacity in Ah and kWh, which build on each other: strings come from
  * counts, Ah from strings, and kWh from Ah and voltage. It also derives the cluster power and the
- * maximum charge current. Cluster power reads the consumption data of the global
- * ModelClass.Instance, so it depends on state outside this object.
+ * maximum charge current. GetClusterleistung takes the load duration from the global
+ * ModelClass.Instance, so it depends on state outside this object. BerechneClusterleistung takes
+ * the duration from its caller instead.
  */
 using System;
 using QuareTix.Properties;
@@ -18,6 +19,11 @@
         public BatterieModel Batterie;
 
         public BatteriewechselrichterModel BattWechselrichter;
+
+        // Longest load durations in hours that the 30-minute and the 60-minute rating cover.
+        private const double Grenze30Min_h = 0.5;
+
+        private const double Grenze60Min_h = 1.0;
 
         private string m_ClusterName;
 
@@ -79,25 +85,7 @@
 
         public double GetClusterleistung
         {
-            get
-            {
-                // The value of VerbrauchsleistungMaxZeit selects the inverter rating. At 0.5 or
-                // below the 30-minute power is used, above 1.0 the rated power at 25C is used, and
-                // anything between uses the 60-minute power. For example, 0.75 selects
-                // AC_60MinPower. In each case the rating is multiplied by the inverter count and
-                // divided by 1000.
-                if (ModelClass.Instance.VerbrauchData.VerbrauchsleistungMaxZeit <= 0.5)
-                {
-                    return (double)AnzahlWR.Value * BattWechselrichter.Parameter.AC_30MinPower / 1000.0;
-                }
-
-                if (ModelClass.Instance.VerbrauchData.VerbrauchsleistungMaxZeit > 1.0)
-                {
-                    return (double)AnzahlWR.Value * BattWechselrichter.Parameter.AC_RatedPower_25C / 1000.0;
-                }
-
-                return (double)AnzahlWR.Value * BattWechselrichter.Parameter.AC_60MinPower / 1000.0;
-            }
+            get => BerechneClusterleistung(ModelClass.Instance.VerbrauchData.VerbrauchsleistungMaxZeit);
         }
 
         public double MaxLadestrom
@@ -118,6 +106,30 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Cluster power for a load that lasts dauer_h hours. Up to 0.5 the 30-minute power is used,
+        /// above 1.0 the rated power at 25C, and anything between uses the 60-minute power. The
+        /// rating is multiplied by the inverter count and divided by 1000.
+        /// </summary>
+        public double BerechneClusterleistung(double dauer_h)
+        {
+            if (dauer_h <= Grenze30Min_h)
+            {
+                return (double)AnzahlWR.Value * BattWechselrichter.Parameter.AC_30MinPower / 1000.0;
+            }
+
+            if (dauer_h > Grenze60Min_h)
+            {
+                return (double)AnzahlWR.Value * BattWechselrichter.Parameter.AC_RatedPower_25C / 1000.0;
+            }
+
+            return (double)AnzahlWR.Value * BattWechselrichter.Parameter.AC_60MinPower / 1000.0;
+        }
+
+        #endregion
+
         #region Constructor
 
         public ClusterModel()
